On the family experience page, clicking an attribute raises its displayed value, but the used and remaining totals stay at the saved figures until the points are sent. Players should see unsent points reflected in both totals after each click, still distinguishable from points already saved.

The used and remaining labels are written where a page is selected, from m_UsedPoint and from m_Info.MaxPoint minus that. When a click on an attribute succeeds, the code passes the new _count to SetValue for that row and touches neither label. The player therefore sees the row climb while the remaining figure stands still, and has to keep the unsent total in their head to know how many clicks are left.

I want one method that writes both labels from the saved figures plus a staged count, called with 0 on page selection and with the current staged count after each accepted click. Lowering m_ResiduePoint itself on every click looks shorter, but the click handler probably compares that field with the sum of staged points, so each point would then be charged twice. The field stays at its saved meaning and the subtraction happens only in the displayed text. For the used label I keep the saved number and append the staged amount in green, because folding the two together would make unsent points look already invested.

Take MaxPoint 20 on a page with 8 points used. Today the labels read 8 and 12 on selection, and still read 8 and 12 after two accepted clicks. With the new method they read 8 and 12 on selection, then 8 (+1) and 11, then 8 (+2) and 10. With nothing staged the suffix is empty, so both texts are exactly what they are now.

In the click handler _all is summed before the new point is counted, so the call has to pass _all + 1. FamilyMainPanel passes new family data in through RefreshUI, and that path probably ends in a page selection, which would bring the labels back to saved figures; this is worth checking. A test should pin the two labels after selection, after one and two accepted clicks, and after moving to another page with points still staged, where the suffix must disappear. The longer used label should also be checked against the prefab's width.

@@ -335,9 +335,8 @@
             }
             m_Txt_PointAdd.text = $"历练点数:  <color=#F6DC64>{m_Info.MaxPoint}</color>";
             m_UsedPoint = GetUsedPoint(m_Info.Pages[rIndex]);
-            m_Txt_PointUsed.text = $"当前已投入点数:  <color=#F6DC64>{m_UsedPoint}</color>";
             m_ResiduePoint = m_Info.MaxPoint - m_UsedPoint;
-            m_Txt_PointResidue.text = $"剩余点数:  <color=#F6DC64>{m_ResiduePoint}</color>";
+            SetPointText(0);
             
             // The switch button is disabled for the page already in use and shows the in-use label
             // on it.
@@ -347,6 +346,18 @@
             // Resets the attribute rows to the newly selected page's saved values and drops the
             // points staged on the previous page.
             RefreshPointValue();
+        }
+
+        /// <summary>
+        /// Shows the used and remaining points with `staged` unsent points taken into account. For
+        /// example, 8 used and 12 remaining with 2 staged shows 8 (+2) used and 10 remaining.
+        /// m_UsedPoint and m_ResiduePoint themselves keep the saved figures.
+        /// </summary>
+        void SetPointText(int staged)
+        {
+            var _staged = staged > 0 ? $" <color=#77C200>(+{staged})</color>" : "";
+            m_Txt_PointUsed.text = $"当前已投入点数:  <color=#F6DC64>{m_UsedPoint}</color>{_staged}";
+            m_Txt_PointResidue.text = $"剩余点数:  <color=#F6DC64>{m_ResiduePoint - staged}</color>";
         }
 
         /// <summary>
@@ -504,6 +515,9 @@
                         m_AddAllPointDic.Add(Id,_count);
                     }
 
+                    // _all was summed before this click, so the new point is added here.
+                    SetPointText(_all + 1);
+
                     if (m_PointDic.ContainsKey(group))
                     {
                         m_PointDic[group].SetValue(Id,_count);
